When the port list request goes wrong, GetPortList can hand back text that is not a port list. If the call throws, the caller receives the exception message and stack trace as an ordinary string, and a reply that is not JSON, such as an HTML error page or an empty body, is passed on as if it held ports. The class promises that null is the only sign of an error, so callers cannot tell failure from data. GetPortList should return null in all these cases, and still return a JSON reply exactly as the service sent it.

The header comment sets a simple rule for this client: transport and parsing failures are swallowed, and a null result is the only sign of an error. GetPortList breaks that rule in two ways. Its catch block returns ex.Message + ex.StackTrace, so a failure arrives as a non-null string in the same place as port data. Its success path checks only that result is not null, so any text at all counts as a port list. The comment in the catch block even admits that the result string alone does not show which case occurred.

This matters because a null check is what callers have to go on. I know of a start-up wait in the test support code that keeps asking for the port list until it gets something other than null, and of a test that expects null from an unreachable service. That second case already works, so the HTTP helper probably turns ordinary connection failures into null itself. What reaches the catch is then probably rarer, but a polling caller that does hit it takes a stack trace as proof that the service is up.

The exception half is straightforward: the catch should swallow the exception and fall through to the return null that already follows it. The cost is that the message and stack trace no longer reach anyone through this method. I accept that, because a string return value gives no way to mark such text as an error, and the class comment already describes failures as swallowed. Anyone who shows the returned string to a user as a diagnostic will notice the difference, so it is a deliberate change in behaviour.

The other half needs an actual look at the reply. The existing comment says the port list is raw JSON text that is not parsed, which means nobody here notices when it is something else. I want to parse it only to find out whether it is JSON, throw the parsed value away and return the original string. Returning a re-serialized token would be wrong, since whitespace, number forms or date-like strings could come out differently from what the service sent.

I considered deserializing into a list of strings, but I do not want to fix the shape of the port list here. Nothing in this method says whether the entries are strings or objects, and a stricter check could refuse a reply that is accepted today. JToken.Parse accepts any JSON value and rejects empty text and trailing content, which a plain JsonConvert.DeserializeObject call does not do for an empty string: that yields null without complaint. It comes from Newtonsoft.Json, which the file already uses, so only the Linq namespace has to be imported.

I put the check in a small private method, IsJson, which also answers false for null and so takes over the present null test. It catches only JsonReaderException, the one exception that means the text is not JSON. The outer catch would turn that exception into null anyway, but then a refused reply would look like an unexpected fault, and the condition in GetPortList would not say what it tests.

Some values make the difference plain. A reply of ["COM1","COM3"] comes back as that same string both today and afterwards. A reply beginning with <html> is returned whole today; afterwards the parser rejects the first character and the result is null. An empty reply is returned as an empty string today and becomes null, and so does a reply cut off at ["COM1". The literal null is valid JSON, so that four-letter text still passes through as it does now.

A test should pin down the exact text of a JSON reply, including unusual spacing, so that nobody later returns a reformatted version. It should also cover an HTML body, an empty body and a truncated array, each giving null, plus a call that throws inside the try block. The URL, the request object and the 7 second timeout stay as they are. The header comment needs a sentence saying that GetPortList returns reply text rather than a parsed object, and only when it is JSON, because that is now part of what the method promises.

@@ -2,13 +2,16 @@
  * Calls the communication service at ServerUri: each operation wraps a GarvaVelCommModel as the
  * body of a CommonMessage named after the operation, sends it to /Comm/<operation> and parses the
  * JSON reply back into a CommonMessage. Transport and parsing failures are swallowed and return
- * null, so a null result is the only sign of an error. Scan waits up to 1280 seconds, GetPortList
- * and Version wait 7 seconds, and the rest use the HttpClient default.
+ * null, so a null result is the only sign of an error. GetPortList returns the reply text itself
+ * instead of a parsed object, but only when that text is JSON; error text never comes back as
+ * port data. Scan waits up to 1280 seconds, GetPortList and Version wait 7 seconds, and the rest
+ * use the HttpClient default.
  */
 using System;
 using System.Collections.Generic;
 using Communication.Models;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 
 namespace LordaRia.CommunicationDriver {
@@ -27,18 +30,18 @@
 
                 CommonMessage requestNew = new CommonMessage();
 
-                // The port list is returned as raw JSON text, not parsed; a null reply falls
+                // The port list is returned as raw JSON text, exactly as the service sent it. It is
+                // parsed only to make sure that it is JSON; a null reply or any other text falls
                 // through to return null.
                 String result = HttpClientHelper.GetAsync(ServerUri + "/Comm/GetPortList", requestNew,7);
 
-                if (result != null) {
-                    return result.ToString();
+                if (IsJson(result)) {
+                    return result;
                     
                 }
-            } catch (Exception ex) {
-                // Returns the exception text in place of port data, so the result string alone
-                // does not show which case occurred.
-                return ex.Message + ex.StackTrace;
+            } catch (Exception) {
+                // The exception text is not port data, so a failed call falls through to return
+                // null and the caller can tell it from a reply.
             }
             return null;
         }
@@ -79,6 +82,20 @@
                     return cm;
             } catch (Exception) {}
             return null;
+        }
+
+        // Any JSON value counts, whatever its shape. Text that is not complete JSON is refused,
+        // such as an HTML error page, an empty reply or one that was cut off.
+        private static bool IsJson(String text) {
+            if (text == null) {
+                return false;
+            }
+            try {
+                JToken.Parse(text);
+                return true;
+            } catch (JsonReaderException) {
+                return false;
+            }
         }
 
         public List<String> Version() {
